Shutting down the host service is all or nothing: the first step that throws ends the whole sequence. If one scanner fails to cancel, the other scanners and repairs are never asked to stop, defragmentation keeps going and ACP is never stopped. Every shutdown step should be attempted whatever happened to the ones before it, in today's order. Shutdown must not wait for a scan or repair whose cancel request failed. Errors are still logged and swallowed, but each should say which step failed, and the closing log line should tell a clean stop from one with failures.

StopServices is one try block around the whole sequence: stop the connection service, ask every registered scanner and repair host to cancel, wait for them, cancel defragmentation, stop ACP. The single catch at the bottom logs the message and returns. Its own comment admits the consequence: a failure in any step skips the later ones, so ACP is never stopped if a wait throws.

That is a poor fit for shutdown. Skipping ahead after a failure makes sense when later steps build on earlier ones, but stopping is mostly a set of independent requests. Cancelling defragmentation does not need the connection pipe to have stopped cleanly, and stopping ACP does not need every scanner to have behaved. Giving up early only leaves more work running when the process goes away.

The first cancel loop is where this hurts most. It exists so that every host hears the request before anyone waits, letting them wind down together. One host throwing from CancelScan breaks exactly that promise: every host after it in the enum order gets no request, and nobody is waited for, including the hosts that had already agreed to stop.

Take two cleaners, A and B, each with a scanner and a repair host registered, and let A's CancelScan throw with the message "timeout". Under the present lines the log gets "StopServices error: timeout" and the method is finished. A's repair host, B's scanner and B's repair host are never asked to cancel, there is no waiting, defragmentation is not cancelled and ACP is not stopped. Nothing in the log says which host was responsible.

With the new lines the same failure gives "StopServices error: cancel scan A: timeout", and the loop carries on. A's repair host and both of B's hosts are asked to cancel, those three are waited for, then defragmentation is cancelled and ACP is stopped. The last line reads "Host service stopped with failed steps: cancel scan A" instead of simply being absent.

The mechanism is a small helper, RunStopStep, that takes a step name, the list of failures and an Action. It runs the action, and on an exception logs the message with the step name and records the name. I prefer this to a separate try and catch around each call, because there would be seven of them, all with the same body, and the actual shutdown order would be hard to read among them.

Another option is nested finally blocks, which also guarantee that later steps run. They get deep quickly, they do not work naturally inside the loops, and a second exception would replace the first so its message would be lost. Collecting names in a list keeps every failure and leaves the sequence flat.

Isolating the steps introduces one hazard that the present code avoids by accident. If a cancel request throws, today's code never reaches the waiting loop. If I simply made both loops tolerant, shutdown would go on to wait for a host that probably never received its request, and that wait could last as long as the scan itself. That would turn a logged error into a service that does not stop, which is worse than what we have.

So the first loop now decides what the second one waits for. After CancelScan or CancelRepair returns, the step adds a wait for that host to pendingWaits; if the call throws, the addition is never reached. The second loop runs through pendingWaits rather than walking the enum again. The order is the same as before, scanner then repair for each cleaner, and unregistered names are still skipped because the registration check stays in front of both the request and the wait.

A side effect is that the wait uses the very host object that was cancelled, rather than resolving it by name a second time. If these hosts are registered as singletons, which is probably so since cancelling a fresh instance would achieve little, the two are the same object. If they are not, waiting on the one that received the request is the more sensible choice anyway.

Resolving from the container sits inside each step too, as does the IsRegistered check. That matters because resolution can be what fails: if startup broke off midway, a service may not be constructible at shutdown, and Resolve throws before Stop or Cancel is called. Under the new lines that costs only the one step. The lambdas capture cleanerName from the foreach, which is safe because each iteration has its own variable.

For whoever reads the log, the prefix "StopServices error: " stays and the step name goes between it and the message, so a search for the prefix still finds these entries. There can now be several per shutdown. "Host service stopped" is still written only when nothing failed, so its meaning does not change; a shutdown with failures gets an error line naming the steps. Exceptions are still swallowed, so the exit handler that calls StopServices sees no difference.

Shutdown after a failure can take longer than it does now, because it actually waits for the hosts that were cancelled instead of returning at once. That is the purpose of the change, and it is no longer than a clean shutdown would wait for those same hosts. I leave startup's fail-fast handling alone, since its steps plausibly depend on each other, and the comment at the top of the file has to describe the two behaviours separately from now on.

A test should use a container with fake hosts and pin down four things. A scanner that throws on cancel must not stop the other hosts from being cancelled and waited for, and it must not be waited for itself. A wait that throws must still leave defragmentation cancelled and ACP stopped. A connection service that throws must leave the rest of the sequence intact. And with no failures, all cancel requests must still come before the first wait, with defragmentation and then ACP at the end.

@@ -4,10 +4,12 @@
  * goes in this order: connection pipe, exception module, settings, database, ACP, then license.
  * Shutdown stops the pipe, cancels every registered scanner and repair host before waiting on any
  * of them, cancels defragmentation, then stops ACP. Both start and stop log and swallow any
- * exception, so a failing step skips the steps after it but never ends the process. Every service
- * is resolved from the one container the caller passes in.
+ * exception, so neither ends the process. A failing start step skips the steps after it. A failing
+ * stop step is recorded and the remaining steps still run, except that a host whose cancel request
+ * failed is not waited for. Every service is resolved from the one container the caller passes in.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.Threading;
 using System.Windows.Forms;
@@ -136,65 +138,94 @@
 
         private void StopServices()
         {
-            try
-            {
-                Log.Info(LogModule.Service, "Stopping connection service...");
-                _container.Resolve<IConnectionServiceHost>().Stop();
-
-                Log.Info(LogModule.Service, "Cancelling any running scan and repair...");
-
-                // Every host gets its cancel request before the code waits on any of them, so they
-                // can all wind down at once. Each enum value's name is used as the registration
-                // name, and names with no registration are skipped.
-                foreach (var cleanerName in Enum.GetValues(typeof(CleanerName)))
+            // Names of the steps that threw, in the order they ran.
+            var failedSteps = new List<string>();
+            // One named wait for each host that accepted its cancel request.
+            var pendingWaits = new List<KeyValuePair<string, Action>>();
+
+            Log.Info(LogModule.Service, "Stopping connection service...");
+            RunStopStep("stop connection service", failedSteps, () =>
+                _container.Resolve<IConnectionServiceHost>().Stop());
+
+            Log.Info(LogModule.Service, "Cancelling any running scan and repair...");
+
+            // Every host gets its cancel request before the code waits on any of them, so they
+            // can all wind down at once. Each request is a step of its own, so a host that throws
+            // does not keep the others from being asked. Each enum value's name is used as the
+            // registration name, and names with no registration are skipped.
+            foreach (var cleanerName in Enum.GetValues(typeof(CleanerName)))
+            {
+                RunStopStep($"cancel scan {cleanerName}", failedSteps, () =>
                 {
                     if (_container.IsRegistered<IScannerServiceHost>(cleanerName.ToString()))
                     {
                         var scannerServiceHost = _container.Resolve<IScannerServiceHost>(cleanerName.ToString());
                         scannerServiceHost.CancelScan();
+                        // This is not reached when the request throws, so shutdown never waits
+                        // for a scan that was not told to stop. The repair step does the same.
+                        pendingWaits.Add(new KeyValuePair<string, Action>(
+                            $"wait for scan {cleanerName}",
+                            () => WaitForCancelation(scannerServiceHost)));
                     }
-
+                });
+
+                RunStopStep($"cancel repair {cleanerName}", failedSteps, () =>
+                {
                     if (_container.IsRegistered<IRepairServiceHost>(cleanerName.ToString()))
                     {
                         var repairServiceHost = _container.Resolve<IRepairServiceHost>(cleanerName.ToString());
                         repairServiceHost.CancelRepair();
+                        pendingWaits.Add(new KeyValuePair<string, Action>(
+                            $"wait for repair {cleanerName}",
+                            () => WaitForCancelation(repairServiceHost)));
                     }
-                }
-
-                Log.Info(LogModule.Service, "Waiting for any running scan and repair...");
-
-                // This second pass waits on the same set of registered hosts that received cancel
-                // requests in the first pass.
-                foreach (var cleanerName in Enum.GetValues(typeof(CleanerName)))
-                {
-                    if (_container.IsRegistered<IScannerServiceHost>(cleanerName.ToString()))
-                    {
-                        WaitForCancelation(_container.Resolve<IScannerServiceHost>(cleanerName.ToString()));
-                    }
-
-                    if (_container.IsRegistered<IRepairServiceHost>(cleanerName.ToString()))
-                    {
-                        WaitForCancelation(_container.Resolve<IRepairServiceHost>(cleanerName.ToString()));
-                    }
-                }
-
-                Log.Info(LogModule.Service, "Cancelling any running defragmentation...");
-
-                // The request is tagged as coming from the service.
+                });
+            }
+
+            Log.Info(LogModule.Service, "Waiting for any running scan and repair...");
+
+            // This second pass waits on exactly the hosts that accepted their cancel request in
+            // the first pass, in the same order.
+            foreach (var pendingWait in pendingWaits)
+            {
+                RunStopStep(pendingWait.Key, failedSteps, pendingWait.Value);
+            }
+
+            Log.Info(LogModule.Service, "Cancelling any running defragmentation...");
+
+            // The request is tagged as coming from the service.
+            RunStopStep("cancel defragmentation", failedSteps, () =>
                 _container.Resolve<IDefragmenterServiceHost>()
-                    .Cancel(new CancelDefragmenterArgs() {Requester = DefragRequester.Service});
-
-                Log.Info(LogModule.Service, "Stopping required services...");
-                var acpService = _container.Resolve<IAcpService>();
-                acpService.Stop();
-
+                    .Cancel(new CancelDefragmenterArgs() {Requester = DefragRequester.Service}));
+
+            Log.Info(LogModule.Service, "Stopping required services...");
+            RunStopStep("stop ACP", failedSteps, () => _container.Resolve<IAcpService>().Stop());
+
+            if (failedSteps.Count == 0)
+            {
                 Log.Info(LogModule.Service, "Host service stopped");
             }
+            else
+            {
+                Log.Error(LogModule.Service,
+                    $"Host service stopped with failed steps: {string.Join(", ", failedSteps)}");
+            }
+        }
+
+        /// <summary>
+        /// Runs a single shutdown step. An exception is logged and swallowed, and the step's name
+        /// is added to failedSteps, so the caller can go on with the next step.
+        /// </summary>
+        private void RunStopStep(string stepName, List<string> failedSteps, Action step)
+        {
+            try
+            {
+                step();
+            }
             catch (Exception e)
             {
-                // A failure in any step skips the later ones; for example, if a wait throws, ACP
-                // is never stopped.
-                Log.Error(LogModule.Service, $"StopServices error: {e.Message}");
+                failedSteps.Add(stepName);
+                Log.Error(LogModule.Service, $"StopServices error: {stepName}: {e.Message}");
             }
         }
 
